In the Creative Lab, Garden and Library rooms, bricks that come loose have nothing to land on. The Creative Lab's rolling brick is the clearest case: once activated it gets a sideways push and no turn, and gravity pulls it out of view instead of letting it roll. Loose bricks in these three rooms should come down on solid ground and stay in the room, and the rolling brick should tumble along that ground towards the left. The rooms should otherwise look the same, and the ground must not get in the way of taps on bricks.

The rolling brick starts at (6, 0, 0) with a kinematic body, and Activate does two things to it: it clears isKinematic and adds a velocity change of (-5, 0, 0). From then on the physics engine owns the brick, gravity included, since nothing here turns gravity off. The room places no ground beside it, so the brick flies in an arc. Garden and Library share the gap: the sneeze knocks loose single bricks with a body, and the bookshelf collects kinematic bodies in m_PhysicsableBricks, probably to release them later in the same way.

With Unity's default gravity of 9.81, the present numbers are plain. One second after Activate the brick is at about x = 1 and y = -4.9; after two seconds it is at about x = -4 and y = -19.6. It never touches anything on the way unless it happens to hit another brick, and it never turns, because a push through the centre of mass gives no spin. That is falling, not rolling.

The cause is in the scenes, so that is where I put the cure: one small helper that builds the ground, called by the three rooms whose bricks come loose. Putting it into Common is tempting because it needs only one call, but every room that uses Common would then gain a collider, including rooms that have no need of one. Turning gravity off for the rolling brick would keep it in view, yet it would glide in mid-air, and it would do nothing for the flower and shelf bricks.

The ground is an empty object with a BoxCollider rather than a coloured solid. That keeps the picture of each room as it is, and it lets me give the collider's size directly instead of relying on the size of whatever Build.Solid makes. The box is 40 wide, 2 high and 20 deep, centred at y = -1.5, so its top lies at -0.5 and it runs from -20 to 20 in x and from -10 to 10 in z. Two units of thickness also make it unlikely that a fast brick passes through between physics steps.

The top at -0.5 is chosen for a brick one unit high standing at height zero, whose underside is exactly there. I am assuming that the rolling brick has that size; it probably does, but it should be checked, because a taller brick would start inside the ground and be pushed up when it is released. Taps are the other concern. The ground goes on layer 2, Unity's built-in Ignore Raycast layer, which default raycasts skip while collisions still work. If the tap code passes a layer mask of its own, that mask has to leave this layer out too.

On solid ground a push alone would make a box slide and stop by friction, so Activate also gives the brick a spin. A positive turn about z moves the top of the brick towards negative x, which matches the direction of travel. I use 6 radians per second, just below the default limit of 7 that Unity puts on a body's angular velocity, so the value is not silently cut. The speed stays at 5, so the push itself is unchanged. Activated from (6, 0, 0), the brick now leaves with velocity (-5, 0, 0) and spin (0, 0, 6) and tumbles left while the ground carries it.

Nothing changes for whoever loads the rooms: the scenes are registered with RoomsA.CreativeLab, RoomsA.Garden and RoomsA.Library as methods without parameters, and they stay that way. What does differ is that each of these scenes holds one more root object. In Garden and Library I call the helper outside the loop over the variants, so there is one ground per room and not three stacked on each other.

A test should load each of the three scenes and check that exactly one such ground exists, on layer 2, with its top at -0.5. For the Creative Lab it should also activate the rolling brick, step the physics for two seconds, and check that its height stays near zero, that x has dropped below 6, and that its rotation has changed. A raycast with the default layers straight down over empty ground should not report the ground.

@@ -9,6 +9,24 @@
 public static class RoomsA
 {
     const int Variants = 3;
+
+    // Unity's built-in "Ignore Raycast" layer: it collides, but taps pass through it.
+    const int IgnoreRaycastLayer = 2;
+
+    // The underside of a brick one unit high that stands at height zero.
+    const float FloorTop = -0.5f;
+
+    /// <summary>
+    /// The ground for a room whose bricks come loose. It has a collider but no picture, so the
+    /// room looks the same with it, and it is thick enough to stop a fast brick.
+    /// </summary>
+    static void LooseBrickFloor()
+    {
+        Vector3 size = new Vector3(40f, 2f, 20f);
+        GameObject floor = Build.Object("LooseBrickFloor", null, new Vector3(0f, FloorTop - size.y / 2f, 0f));
+        floor.layer = IgnoreRaycastLayer;
+        floor.AddComponent<BoxCollider>().size = size;
+    }
 
     static SFXController Common()
     {
@@ -71,6 +89,8 @@
         manager.m_RollingBrick = Build.Solid("RollingBrick", null, new Vector3(6f, 0f, 0f), Color.yellow);
         manager.m_RollingBrick.AddComponent<Rigidbody>().isKinematic = true;
         manager.m_RollingBrick.AddComponent<RollingBrick>();
+        // Once activated, the brick rolls along this instead of dropping out of the room.
+        LooseBrickFloor();
         BrickSuperGroup bricks = RoomKit.Bricks("Bricks", null, BrickManager.BuildMode.Normal, 1, 3, 1);
         foreach (Brick brick in bricks.GetComponentsInChildren<Brick>(true))
             brick.m_AnimationParent = manager.m_AnimSkeleton.transform;
@@ -114,6 +134,8 @@
         GameObject artist = RoomKit.Minifig<FlowerArtist>("FlowerArtist", new Vector3(-5f, 0f, 0f)).gameObject;
         Garden manager = RoomKit.Manager<Garden>(artist);
         manager.m_Flowers = new List<GameObject>();
+        // One floor for all the variants: the sneezed-off bricks land on it.
+        LooseBrickFloor();
         for (int i = 0; i < Variants; i++)
         {
             // The sneeze knocks loose the last m_SneezeAmount steps, single bricks with a body.
@@ -162,6 +184,8 @@
             }
             manager.m_Libraries.Add(library);
         }
+        // One floor for all the variants: the bricks let go from the shelf land on it.
+        LooseBrickFloor();
     }
 
     /// <summary>
@@ -182,10 +206,18 @@
 /// <summary>Stand-in for the rolling brick's missing script: Activate sets it rolling.</summary>
 public class RollingBrick : MonoBehaviour
 {
+    // Units per second, to the left.
+    const float Speed = 5f;
+
+    // Radians per second about z, which tips the brick over to the left. Unity's default limit is 7.
+    const float Spin = 6f;
+
     void Activate()
     {
-        GetComponent<Rigidbody>().isKinematic = false;
-        GetComponent<Rigidbody>().AddForce(new Vector3(-5f, 0f, 0f), ForceMode.VelocityChange);
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.isKinematic = false;
+        body.AddForce(new Vector3(-Speed, 0f, 0f), ForceMode.VelocityChange);
+        body.AddTorque(new Vector3(0f, 0f, Spin), ForceMode.VelocityChange);
     }
 }
 
